A freshly created batch request has no list behind DATA, and a freshly created entry has no dictionary behind TEST_DATA_LIST, although the comment says each entry has its own. Adding a unit or a reading directly therefore fails with a null reference.

Reading either property should always give a usable collection that belongs to that object, and whatever is added to it must be sent. Callers will then no longer get null from these two properties. The JSON must keep its names and member order, and a collection nobody has read or assigned must still go out as null.

DATA and TEST_DATA_LIST are plain auto-properties with no initial value, so both are null on a new object. The summary on the entry class says that each entry has its own TEST_DATA_LIST dictionary, and that is simply untrue until somebody assigns one. The natural way to fill a batch, adding entries to DATA and readings to TEST_DATA_LIST, works only if the caller remembers to create both collections first. That is the defect: the type promises a container per unit and does not provide it.

Take a new batch on which a caller runs DATA.Add with an entry whose SFC is "A1". Today the getter returns null and the call throws a NullReferenceException. With the new getter, the first read creates a list, stores it and returns it, so the entry lands in the list that is later serialized. The same goes one level down: adding the key "VOLT" with the value "3.3" to a new entry's TEST_DATA_LIST throws today, and will be written as {"VOLT":"3.3"}.

The obvious fix is an initializer on each property, but it changes what is sent. The comment on DATA states that a null list is written as null under default settings, and the receiving side may well distinguish null from an empty array. With an initializer, a batch that never touches DATA would go from "DATA":null to "DATA":[], and every entry without readings would go from null to {}. I don't want a convenience fix to alter the request format, so the collections have to appear on demand.

Creating them in the getter is not enough alone, because the serializer reads through the getter too and would itself create the empty collection. So I let Newtonsoft.Json work on the private backing fields, marked with JsonProperty and the existing names, and put JsonIgnore on the public properties. The serializer then sees the stored value, null included, without triggering creation. Json.NET accepts a member whose name matches an ignored one, so the pair does not clash. A ShouldSerialize method would not do, since it leaves the member out altogether instead of writing null.

Member order needs care. Json.NET collects fields ahead of properties, so the backing fields would otherwise move to the front of the object. Members with no explicit order sort as -1, so Order = 1 on each field puts it after all the others, which is where DATA and TEST_DATA_LIST stand now. A receiver should not care about order, but keeping it costs one argument, and it matters if anything compares or signs the text.

Some behaviour does shift for callers. A comparison of either property with null is never true any more, though code that assigns a new collection after such a check still works because assignment is unchanged. Merely reading an unset property, even just for its count, makes it go out as an empty array or object from then on. Assigning null resets that until the next read. An assigned collection is kept by reference, so filling it after assignment still works, and handing one dictionary to two entries still shares it. If any code passes these types to a serializer other than Newtonsoft.Json, it would see the public getters and write empty collections; that is probably not the case, but it should be checked.

Tests should pin the untouched case first: a new batch serializes with DATA as null in last place, and a new entry does the same with TEST_DATA_LIST. Next, adding through the getters without assigning anything should produce the added unit and reading in the JSON, and two new entries should hold different dictionaries. A round trip of a filled batch should restore both collections, and an explicitly assigned empty list should still be written as [].

@@ -14,6 +14,12 @@
 {
     public class CompleteAndTestDataCollectBatch
     {
+        // Serialized in place of the DATA property, so that writing the request does not create the
+        // list and an unset one still goes out as null. Members without an order sort as -1, so
+        // Order = 1 keeps DATA last in the JSON object.
+        [JsonProperty("DATA", Order = 1)]
+        private List<DATALIST> _data;
+
         public string LOGIN_ID { get; set; }
         public string CLIENT_ID { get; set; }
         public string SCHEDULING_ID { get; set; }
@@ -38,10 +44,16 @@
         public string HW_VERSION { get; set; }
         public string TEST_RESULT { get; set; }
         /// <summary>
-        /// Written as a JSON array in list order. Under default settings a null list is written as
-        /// null, not as an empty array.
+        /// Written as a JSON array in list order. Reading the property never gives null: a missing
+        /// list is created on first read and kept. Under default settings a list that was never
+        /// read or assigned is written as null, not as an empty array.
         /// </summary>
-        public List<DATALIST> DATA { get; set; }
+        [JsonIgnore]
+        public List<DATALIST> DATA
+        {
+            get { return _data ?? (_data = new List<DATALIST>()); }
+            set { _data = value; }
+        }
 
         /// <summary>
         /// One unit in the batch. Each entry has its own TEST_DATA_LIST dictionary, so readings of
@@ -49,6 +61,11 @@
         /// </summary>
         public class DATALIST
         {
+            // Serialized in place of the TEST_DATA_LIST property, for the same reasons as the list
+            // behind DATA: unset stays null, and the member stays last.
+            [JsonProperty("TEST_DATA_LIST", Order = 1)]
+            private Dictionary<string, string> _testDataList;
+
             public string SFC { get; set; }
             public string TEST_TIME { get; set; }
             public string REMARK { get; set; }
@@ -59,7 +76,17 @@
             public string ERROR_CODE { get; set; }
             public string ELAPSE_TIME { get; set; }
             public string TEST_COUNT { get; set; }
-            public Dictionary<string, string> TEST_DATA_LIST { get; set; }
+            /// <summary>
+            /// Readings of this unit by name. Reading the property never gives null: a missing
+            /// dictionary is created on first read and kept. An assigned dictionary is used as it
+            /// is, not copied, so do not assign the same one to several entries.
+            /// </summary>
+            [JsonIgnore]
+            public Dictionary<string, string> TEST_DATA_LIST
+            {
+                get { return _testDataList ?? (_testDataList = new Dictionary<string, string>()); }
+                set { _testDataList = value; }
+            }
         }
     }
 }
